Saving a profile picture depends on writing straight into the shared storage root under Pictures/InstaDp, after asking for the old storage permission. On Android 10 and later that model no longer holds. Scoped storage can refuse the direct write, so the user ends up with "Download Failed.". Users can also be pushed through a permission prompt the platform no longer needs. Saving should work on current Android without any storage permission and still land in Pictures/InstaDp. The existing naming (name.jpg, then name_1.jpg and so on) must be kept. Older devices should behave exactly as today.

Today DownloadImage always does the same thing after fetching the bytes. It builds a path under Android.OS.Environment.ExternalStorageDirectory, and it checks and, if needed, requests StoragePermission. It creates the Pictures and Pictures/InstaDp directories with Directory.CreateDirectory, probes for a free name with System.IO.File.Exists, and writes with a Java FileOutputStream. Finally it asks MediaScannerConnection.ScanFile to index the file. Each step assumes the app may treat shared external storage as an ordinary file system, and the [Obsolete] markers exist because ExternalStorageDirectory is deprecated.

That assumption stopped being true with scoped storage in Android 10. An app that has not opted out of it probably cannot create files in the shared root through a raw path, so the FileOutputStream constructor throws. The catch block turns that into the generic "Download Failed." toast. On later versions, direct path access to media folders came back in a limited form, but the legacy write permission no longer does anything there. The permission request is therefore at best an unneeded prompt. At worst it returns Denied and stops the save with "Requires Storage Permission", even though nothing was actually needed.

The fix the platform intends is MediaStore. From Android 10 an app can insert an image row into MediaStore.Images.Media.ExternalContentUri with a display name, a MIME type and a relative path. It then writes the bytes through ContentResolver.OpenOutputStream, and no storage permission is involved for files the app contributes itself. The relative path "Pictures/InstaDp/" puts the picture in the same gallery folder users already know. Because MediaStore indexes the row on insert, the media scanner call is not needed on that path.

I keep the old code for devices below Android 10 rather than replacing it outright. There the MediaStore relative path column does not exist, and the current flow works. So DownloadImage branches on Build.VERSION.SdkInt >= BuildVersionCodes.Q right after the bytes arrive. On the new path it saves through MediaStore, shows the same "Image Saved to Gallery" toast and returns. The finally block still re-enables imgDown and resets lblDownload, just as after the denial return. The permission check, the directory creation, the file write and the scan stay where they are and now run only on older versions. I would rather not wrap them in an else block, because that would re-indent everything for no gain.

Another option is to keep the file API and opt out of scoped storage with a manifest flag. That only postpones the problem: the flag is ignored once the app targets newer API levels, and it lives outside this class anyway. A second option is to let MediaStore resolve name clashes by itself, since it renames duplicates. That would change the visible naming from "name_1.jpg" to whatever the platform chooses. The task asks to keep the existing scheme, so I probe for a free name myself.

To keep both paths naming files identically, I pull the naming rule into a small CandidateName(int index) helper. Index 0 gives username + ".jpg", and any other index gives username + "_" + index + ".jpg". That matches exactly what the current loop produces: the first try is the plain name, then the pre-increment yields _1, _2 and so on. The legacy loop now calls CandidateName for both the initial path and each retry. The MediaStore path runs the same loop, using a query in place of File.Exists.

The query lives in MediaStoreNameTaken. It asks ContentResolver.Query for rows in the images collection whose relative path equals "Pictures/InstaDp/" and whose display name equals the candidate. It returns true when the cursor is non-null and has at least one row, and the cursor is disposed by a using block. The stored relative path carries a trailing slash, which is why the constant MediaStoreFolder is "Pictures/InstaDp/". The same value is used for the insert, so the query and the insert cannot disagree.

There is one edge case in that probe. Without read permission, an app's MediaStore query probably only sees rows it created itself. After a reinstall, earlier pictures would be invisible to the query, and the candidate could collide with an existing file. In that case MediaStore renames the new entry instead of overwriting, so nothing is lost. The name simply follows the platform's pattern for that one case. I accept that rather than ask for a permission just to pick names.

The write itself needs care so that a failure leaves no half-made picture in the gallery. I insert the row with IsPending set to 1, which keeps it hidden from other apps while it is incomplete. If the insert returns null, I throw an IOException, so the existing catch shows "Download Failed.". If opening or writing the stream throws, I delete the row and rethrow. After a successful write I clear the values, set IsPending to 0 and update the row, which publishes it. The exception type comes from System.IO, which the file already imports. The provider types need a new using for Android.Provider.

Here is a worked example on Android 10 with username "natgeo" and no earlier saves. Today the permission prompt appears. If it is allowed, the code tries to create /storage/emulated/0/Pictures/InstaDp/natgeo.jpg through FileOutputStream, which probably throws, and the user sees "Download Failed.". With the new branch there is no prompt. The query for "natgeo.jpg" in "Pictures/InstaDp/" finds nothing, the row is inserted, written and published, and the toast says "Image Saved to Gallery".

Saving the same profile a second time on that device goes differently. The query finds "natgeo.jpg", so CandidateName(1) gives "natgeo_1.jpg". That name is free, so the second copy is saved as natgeo_1.jpg in the same folder, just as the file-based loop would name it. On an Android 9 device with the same inputs, nothing about the flow changes. The path is built from CandidateName(0), which yields the same "natgeo.jpg" as before, and the later tries yield the same "natgeo_1.jpg".

Several comments become inaccurate and need updating. The header comment describes DownloadImage as always asking for permission if needed and always scanning, and it should now describe both paths. The media scanner comment should say the scan applies to the directly written file on older versions. The catch comment should mention MediaStore failures alongside network, permission and file errors. The finally comment should mention the new early return after a MediaStore save, not just the denial return. The permission comment about Denied stays correct as written.

Nothing a caller relies on changes. The activity is still started with an Intent carrying "profileURL" and "username", OnCreate is untouched, and closing the activity with back behaves as before. The toast texts stay identical, and the label still returns to "Download". The folder and naming scheme stay the same as well.

A test should pin several things down. On Android 10 and later no permission request happens. A first save creates "name.jpg" under Pictures/InstaDp, and a second creates "name_1.jpg". A failing stream leaves no row behind. On older versions the existing permission and file path still runs, including the "Requires Storage Permission" toast on an explicit Denied.

@@ -2,8 +2,10 @@
  * Shows one profile picture from a URL passed in the starting intent and lets the user save it to
  * shared external storage. OnCreate reads the "profileURL" and "username" extras, binds the views,
  * starts a downscaled load into the image view and wires the download icon to DownloadImage.
- * DownloadImage fetches the bytes, asks for storage permission if needed, picks an unused file
- * name under Pictures/InstaDp, writes the file and has the media scanner index it. The icon is
+ * DownloadImage fetches the bytes and saves them under Pictures/InstaDp with an unused file name
+ * ("name.jpg", then "name_1.jpg" and so on). On Android 10 and later the image goes through
+ * MediaStore, which needs no storage permission; on older versions it asks for storage
+ * permission if needed, writes the file directly and has the media scanner index it. The icon is
  * disabled while this runs and restored in finally.
  */
 using Android.App;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net.Http;
 using Android.Media;
+using Android.Provider;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using FFImageLoading;
@@ -34,6 +37,9 @@
         ImageView imgDown;
         TextView lblDownload;
         InterstitialAd mInterstitialAd;
+        // MediaStore stores relative paths with a trailing slash; used both to insert and to
+        // look up saved pictures.
+        const string MediaStoreFolder = "Pictures/InstaDp/";
 
         [Obsolete]
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +79,13 @@
                .Into(imgSinglePic);
         }
 
+        // The name tried for a given attempt: "name.jpg" first, then "name_1.jpg", "name_2.jpg"
+        // and so on. Both save paths use the same scheme.
+        string CandidateName(int index)
+        {
+            return index == 0 ? username + ".jpg" : username + "_" + index + ".jpg";
+        }
+
         [Obsolete]
         async void DownloadImage()
         {
@@ -85,8 +98,14 @@
                 // block.
                 var bytes = await client.GetByteArrayAsync(profileURL);
 
-                string filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
-                    , "Pictures/InstaDp", username + ".jpg");
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    // Android 10 and later blocks direct writes to shared folders, so the image
+                    // goes through MediaStore, which needs no storage permission.
+                    SaveToMediaStore(bytes);
+                    PrintMessage("Image Saved to Gallery", ToastLength.Long);
+                    return;
+                }
                 
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
 
@@ -113,12 +132,14 @@
                 }
                 
                 int index = 0;
+                string filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath,
+                        "Pictures/InstaDp", CandidateName(index));
                 // If "name.jpg" exists, the pre-increment tries "name_1.jpg", then "name_2.jpg",
                 // and so on until a free name is found.
                 while (System.IO.File.Exists(filePath))
                 {
                     filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath,
-                            "Pictures/InstaDp", username + "_" + ++index + ".jpg");
+                            "Pictures/InstaDp", CandidateName(++index));
                 }
 
                 using Java.IO.FileOutputStream fs = new Java.IO.FileOutputStream(filePath);
@@ -126,23 +147,82 @@
                 fs.Flush();
                 fs.Close();
 
-                // Tell the media scanner about the new file so that it is
-                // immediately available to the user.
+                // On these older versions the file was written directly, so tell the media
+                // scanner about it so that it is immediately available to the user.
                 MediaScannerConnection.ScanFile(this, new string[] { filePath }, null, null);
 
                 PrintMessage("Image Saved to Gallery", ToastLength.Long);
             }
             catch (Exception)
             {
-                // Network, permission and file errors all show this same toast.
+                // Network, permission, file and MediaStore errors all show this same toast.
                 PrintMessage("Download Failed.", ToastLength.Short);
             }
             finally
             {
-                // Also runs after the early return on denial, so the icon is always re-enabled.
+                // Also runs after the early returns on denial and after a MediaStore save, so the
+                // icon is always re-enabled.
                 imgDown.Enabled = true;
                 lblDownload.Text = "Download";
             }
         }
+
+        // Saves the image into Pictures/InstaDp through MediaStore (Android 10 and later).
+        // The entry stays pending, and so hidden from other apps, until every byte is written;
+        // a failed write removes it again so no empty picture is left in the gallery.
+        void SaveToMediaStore(byte[] bytes)
+        {
+            int index = 0;
+            string fileName = CandidateName(index);
+            while (MediaStoreNameTaken(fileName))
+            {
+                fileName = CandidateName(++index);
+            }
+
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, fileName);
+            values.Put(MediaStore.MediaColumns.MimeType, "image/jpeg");
+            values.Put(MediaStore.MediaColumns.RelativePath, MediaStoreFolder);
+            values.Put(MediaStore.MediaColumns.IsPending, 1);
+
+            Android.Net.Uri itemUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (itemUri == null)
+            {
+                throw new IOException("MediaStore refused the new image entry.");
+            }
+
+            try
+            {
+                using (Stream output = ContentResolver.OpenOutputStream(itemUri))
+                {
+                    output.Write(bytes, 0, bytes.Length);
+                    output.Flush();
+                }
+            }
+            catch
+            {
+                ContentResolver.Delete(itemUri, null, null);
+                throw;
+            }
+
+            // Publish the finished picture.
+            values.Clear();
+            values.Put(MediaStore.MediaColumns.IsPending, 0);
+            ContentResolver.Update(itemUri, values, null, null);
+        }
+
+        // True if an image with this name is already recorded in Pictures/InstaDp. Without read
+        // permission only this app's own pictures are found; MediaStore renames any other clash.
+        bool MediaStoreNameTaken(string fileName)
+        {
+            string selection = MediaStore.MediaColumns.RelativePath + "=? AND "
+                + MediaStore.MediaColumns.DisplayName + "=?";
+            using (var cursor = ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri,
+                new string[] { MediaStore.MediaColumns.DisplayName }, selection,
+                new string[] { MediaStoreFolder, fileName }, null))
+            {
+                return cursor != null && cursor.Count > 0;
+            }
+        }
     }
 }
